The note responses in this file are plain bags of properties. Every builder that needs the item response for a single note rebuilds it by hand: it copies Movie and User, or Series, Season, Episode and User, from the list response and then searches Notes for the id. The same searching and copying is written again for each kind of response, and it is easy to forget a field. The movie and episode note responses should be able to add notes, find a note by id, and produce the matching item response themselves. Existing object initializers must keep working.

Right now this file holds six data contracts. Two of them, UserMovieNoteResponse and UserEpisodeNoteResponse, carry a list of EvaluatedItem notes. Their constructors create that list so builders can append to it. Two others, UserMovieNoteItemResponse and UserEpisodeNoteItemResponse, describe the same context with a single Note in place of the list. None of these classes has any behaviour. Each is only a set of auto-properties with DataMember attributes, plus a constructor in the two list responses.

That lack of behaviour shows in how the classes are used. The movie builder creates a UserMovieNoteResponse, then appends critic notes and actor notes with ForEach(result.Notes.Add). It then builds a UserMovieNoteItemResponse by copying User and Movie by hand and running FirstOrDefault over Notes against the note id. The episode builder does the same with four context fields: User, Series, Season and Episode. The link between a list response and its item response is therefore written out by every caller, when it really belongs to these types. If a field is ever added to both the list and the item response, every copy site has to remember it.

I want the list responses to own three operations: appending a batch of notes, finding a note by id, and turning themselves into the item response for one note. I also want the item responses to be constructible directly from their list response and a note. The copying of context fields then lives in exactly one place per pair of classes.

For appending, I add AddNotes(IEnumerable<EvaluatedItem>) to both list responses. It uses List.AddRange, so the notes keep the order they are given. That matters because the builders add critics before actors, or the user's own note before the actors' notes. A null sequence is ignored, so a finder that returns nothing does not need a check at the call site. If Notes is null, the method recreates the list before adding. These are DataContract types, and DataContractSerializer does not run constructors, so a deserialized instance can arrive with Notes set to null even though a freshly constructed one never does. The existing pattern of ForEach(result.Notes.Add) keeps working unchanged, because the constructor and the Notes property are left exactly as they are.

For lookup, I add FindNote(string noteId). It uses List.Find with the same comparison the movie builder uses today, a.Id == noteId, and returns the first match or null. I pick List.Find over LINQ's FirstOrDefault because Notes is declared as List<EvaluatedItem>. Find needs no new using directive, and it avoids any ambiguity with the MoreLinq extensions the file already imports. The builders pass ids as strings and compare them directly against EvaluatedItem.Id, so Id is probably a string as well. If it turns out to be a different type, the parameter type has to follow it, and the compiler will say so at once. The call uses the null-conditional form Notes?.Find, so a deserialized response without a list returns null instead of throwing. That matches what the builder's result?.Notes expression tries to achieve.

For conversion, I add ToItemResponse(string noteId) to both list responses. It returns a new item response built from the list response and whatever FindNote returns. When no note matches, the item response still carries its context fields and has a null Note. That is the same result the movie builder produces today when FirstOrDefault finds nothing. I keep that behaviour on purpose and do not throw. A caller asking for a missing note gets the same shape as before and can decide what a missing note means.

On the item side, I give UserMovieNoteItemResponse and UserEpisodeNoteItemResponse two constructors each. One is an explicit parameterless constructor, so that object initializers such as new UserMovieNoteItemResponse { User = ..., Movie = ..., Note = ... } still compile. Declaring any other constructor would otherwise remove the implicit one. The other takes the list response and a note. It copies Movie and User, or Series, Season, Episode and User, with the null-conditional operator, so a null response gives an item with only the note set. I considered putting all of this only in ToItemResponse and leaving the item classes alone. But a builder that already holds the note, for example the user's own note before it goes into the list, should be able to build the item without searching for it again. The constructor covers that case.

I considered a more general approach: an interface or a base class shared by the movie and episode responses, with a generic conversion. The two pairs share only User and Notes. Their context fields differ, and the data contracts are serialized by name. Adding a base class would change the contract hierarchy that clients may deserialize against, and I do not want to risk that. Two small, parallel sets of members keep the wire format exactly as it is. No DataMember is added or renamed, and the new members are methods and constructors, which serializers ignore.

I also looked at UserSeriesNoteResponse and UserSeasonNoteResponse. They carry a single Note already and have no matching item type, so there is nothing to convert and nothing to search. I leave them untouched rather than add symmetric methods that would serve no purpose.

Edge cases follow from the choices above. If two notes share an id, FindNote and ToItemResponse return the first one in list order, which is what FirstOrDefault returns today. If a null element is in Notes, Find would throw on a.Id, exactly as the current builder expression would. I keep that identical rather than quietly changing what a malformed list does. AddNotes with an empty sequence leaves Notes as it was, but still creates the list if it was null.

Here is a concrete case. Take a movie response whose Notes holds a critic note with Id "c1" followed by an actor note with Id "a7". Today the only way to get the item for "a7" is to write out new UserMovieNoteItemResponse { User = r.User, Movie = r.Movie, Note = r.Notes.FirstOrDefault(a => a.Id == "a7") }. With the new members, r.ToItemResponse("a7") returns an item with the same Movie and User references and Note set to the "a7" item. r.ToItemResponse("zz") returns the same Movie and User with Note null, matching what the hand-written expression gives.

A second case is an episode response deserialized from a message whose Notes element was absent, so Notes is null. Today r.Notes.Add(x) throws a NullReferenceException. With the new members, r.AddNotes(new[] { x }) leaves Notes as a one-element list containing x. r.FindNote("x-id") then returns x, and r.ToItemResponse("x-id") carries Series, Season, Episode and User across along with x.

The builders are not part of this work. They compile and behave exactly as before, and they can move to the new members later. The doc comments on the two item classes gain a sentence saying they can be built from their list response, so the class summaries stay accurate. No other comment in the file becomes false, since the constructors still create Notes the same way.

Tests should pin down several things. ToItemResponse copies every context field for both response kinds. It returns a null Note for an unknown id without throwing. It picks the first of two notes with the same id. AddNotes preserves order, ignores a null sequence, and creates the list when Notes is null. The parameterless item constructors still allow object-initializer construction, and a round trip through DataContractSerializer produces the same XML as before for all four changed types.

@@ -42,14 +42,70 @@
         /// </summary>
         [DataMember]
         public List<EvaluatedItem> Notes { get; set; }
-    }
-
-    /// <summary>
-    /// Class that represent a movie response item for a user
+
+        /// <summary>
+        /// Append the given notes to the notes of the movie, keeping their order
+        /// </summary>
+        /// <param name="notes">The notes to append, ignored when null</param>
+        public void AddNotes(IEnumerable<EvaluatedItem> notes)
+        {
+            // Deserialization does not run the constructor, so Notes may be missing here.
+            if (Notes == null)
+                Notes = new List<EvaluatedItem>();
+
+            if (notes == null)
+                return;
+
+            Notes.AddRange(notes);
+        }
+
+        /// <summary>
+        /// Find the note of the movie with the given identifier
+        /// </summary>
+        /// <param name="noteId">The identifier of the note</param>
+        /// <returns>The first note with that identifier, or null when there is none</returns>
+        public EvaluatedItem FindNote(string noteId)
+        {
+            return Notes?.Find(a => a.Id == noteId);
+        }
+
+        /// <summary>
+        /// Build the item response of the movie for the note with the given identifier
+        /// </summary>
+        /// <param name="noteId">The identifier of the note</param>
+        /// <returns>The item response, whose note is null when the movie has no such note</returns>
+        public UserMovieNoteItemResponse ToItemResponse(string noteId)
+        {
+            return new UserMovieNoteItemResponse(this, FindNote(noteId));
+        }
+    }
+
+    /// <summary>
+    /// Class that represent a movie response item for a user.
+    /// It can be built from a <see cref="UserMovieNoteResponse"/> and one of its notes.
     /// </summary>
     [DataContract]
     public class UserMovieNoteItemResponse
     {
+        /// <summary>
+        /// Initialize an empty instance of the class
+        /// </summary>
+        public UserMovieNoteItemResponse()
+        {
+        }
+
+        /// <summary>
+        /// Initialize the instance from the note response of the movie and one of its notes
+        /// </summary>
+        /// <param name="response">The note response that own the movie and the user</param>
+        /// <param name="note">The note to expose, may be null</param>
+        public UserMovieNoteItemResponse(UserMovieNoteResponse response, EvaluatedItem note)
+        {
+            Movie = response?.Movie;
+            User = response?.User;
+            Note = note;
+        }
+
         /// <summary>
         /// To manage a movie entity register on the system
         /// </summary>
@@ -115,15 +171,73 @@
         [DataMember]
         public List<EvaluatedItem> Notes { get; set; }
 
-    }
-
-    /// <summary>
-    /// Class that represent a user episode note item response
+        /// <summary>
+        /// Append the given notes to the notes of the episode, keeping their order
+        /// </summary>
+        /// <param name="notes">The notes to append, ignored when null</param>
+        public void AddNotes(IEnumerable<EvaluatedItem> notes)
+        {
+            // Deserialization does not run the constructor, so Notes may be missing here.
+            if (Notes == null)
+                Notes = new List<EvaluatedItem>();
+
+            if (notes == null)
+                return;
+
+            Notes.AddRange(notes);
+        }
+
+        /// <summary>
+        /// Find the note of the episode with the given identifier
+        /// </summary>
+        /// <param name="noteId">The identifier of the note</param>
+        /// <returns>The first note with that identifier, or null when there is none</returns>
+        public EvaluatedItem FindNote(string noteId)
+        {
+            return Notes?.Find(a => a.Id == noteId);
+        }
+
+        /// <summary>
+        /// Build the item response of the episode for the note with the given identifier
+        /// </summary>
+        /// <param name="noteId">The identifier of the note</param>
+        /// <returns>The item response, whose note is null when the episode has no such note</returns>
+        public UserEpisodeNoteItemResponse ToItemResponse(string noteId)
+        {
+            return new UserEpisodeNoteItemResponse(this, FindNote(noteId));
+        }
+
+    }
+
+    /// <summary>
+    /// Class that represent a user episode note item response.
+    /// It can be built from a <see cref="UserEpisodeNoteResponse"/> and one of its notes.
     /// </summary>
     [DataContract]
     public class UserEpisodeNoteItemResponse
     {
         /// <summary>
+        /// Initialize an empty instance of the class
+        /// </summary>
+        public UserEpisodeNoteItemResponse()
+        {
+        }
+
+        /// <summary>
+        /// Initialize the instance from the note response of the episode and one of its notes
+        /// </summary>
+        /// <param name="response">The note response that own the series, season, episode and user</param>
+        /// <param name="note">The note to expose, may be null</param>
+        public UserEpisodeNoteItemResponse(UserEpisodeNoteResponse response, EvaluatedItem note)
+        {
+            Series = response?.Series;
+            Season = response?.Season;
+            Episode = response?.Episode;
+            User = response?.User;
+            Note = note;
+        }
+
+        /// <summary>
         /// To manage the series entity
         /// </summary>
         [DataMember]
